The hierarchy viewer shows the wrong children for many objects. Opening a row lists everything whose parent merely has the same name, so two objects called "Panel" each show the other's contents. Inactive children never appear although the arrow is there, and a row opened once keeps its old list however the scene changes.

Opening a row should list exactly that object's own children as they are at that moment. Inactive ones should be included in grey, and rows for children that have gone should disappear. An arrow should appear only where there is something to list. The top level may stay as of the last refresh.

The viewer is only useful if what it shows under a row is what really hangs under that object. Today that is not guaranteed. When a row opens for the first time, onClick calls createNode with lblName.text, and createNode goes through TestUI.obj and takes every entry whose go.transform.parent.name equals that string. The row holds its own GameObject in node, but that reference plays no part in choosing the children.

Two same-named objects show the effect. Say the scene has two top-level objects called "Panel", one with a child "Title" and the other with a child "Body". Opening the first one passes "Panel", and both "Title" and "Body" have a parent with that name, so the first row shows two children. The second row shows the same two. With the children read from node itself, the first shows only "Title" and the second only "Body".

The second weakness is the source of the list. TestUI.obj is filled by FindObjectsOfType, which in Unity returns active objects only. The arrow, however, depends on node.transform.childCount, which counts inactive children as well. An object with one inactive child "Popup" therefore gets a 25 by 15 arrow, and opening it lists nothing, which in a debugging tool is worse than having no arrow.

The third is age. Once child rows exist, transform.childCount is above 1 and onClick only calls showNode(true). A child spawned after the first opening never appears there, one that has been destroyed keeps its row, and one that moved to another parent stays under the old one. The only remedy is the refresh sprite, which throws away every opened row.

All three have the same cause: the rows are built from a flat list by matching names and never compared with the object again. I could keep the snapshot and compare parent references instead of names, which is a very small change, but it only cures the first problem. Taking a new snapshot on each opening would cover new children but still leave out inactive ones, and it would search the whole scene for one row. Walking node.transform directly answers all three, and it is less work than the present loop over every object.

So the child list comes from a helper that walks the transform of the owner, and a sync method on Node brings a row in line with its object. It sets the name, the colour, the arrow and the set of child rows. create calls it at the end, once the icon and the label exist, and onClick calls it on every opening. That leaves a single place that decides how a row looks, where today the arrow size is settled in create and never looked at again.

The top level is different, because there is no parent transform to walk. I keep the snapshot for that and filter it for objects without a parent, with the same skip for destroyed entries and for "New Game Object". The consequence is that an inactive top-level object still does not show, and a new one needs the refresh sprite. Looking for inactive roots would mean a much broader search that also returns assets, so I leave that alone.

When a row opens again I do not want to rebuild everything below it, since that would close whatever was opened deeper down. I go through the existing child rows instead, keep each one whose object is still among the children, and sync it in turn. Rows without a match are removed, and whatever remains in the list gets a new row. New rows go at the end, so after a reopening the order can differ from the order in the hierarchy. The present order is just that of the snapshot, so nothing dependable is lost.

Removal needs care. Destroy takes effect only at the end of the frame, while needLayout is picked up by the next Update, which may well run in the same frame as the click. A row that is merely marked for destruction would still be a child and would probably leave a gap of one line. I therefore deactivate it and detach it from its parent before destroying it. Deactivating comes first so that its widgets are not left active outside the panel. The loop runs from the last index down to 1, so detaching does not disturb the indices still to come, and the icon at index 0 is never touched.

A destroyed object is the other edge. Unity makes it compare equal to null, so the child helper returns an empty list for it, and sync leaves the last known name in place but turns it grey. It is important that this case does not fall into the top-level listing. In the present createNode a null name means the roots, and carrying that convention over to an object argument would make a destroyed object open into the whole scene. For that reason roots and children come from two separate helpers.

The arrow now follows the same list as the rows. An object whose only children are called "New Game Object" loses its arrow, because those are skipped as they are today. That skip is probably there to hide the viewer's own unnamed containers, and it matters more now that live children are walked. If the list is empty, sync also puts the sprite back to "up", so a click on a row without children does not leave it counted as open.

Grey is decided by activeInHierarchy and not by the object's own flag, because the useful question is whether the object is live in the scene. A child that is switched on below a switched-off parent is grey too. The colour is taken when a row is synced, so it does not follow a change while the row simply stays open; closing and reopening the parent brings it up to date. Checking every row on every frame would be more current, but it seems too much for a debug panel.

createNode keeps its name but takes a list of objects in place of a string. Start is the caller for the top level. Any other code that passes a name would no longer compile, which I think is unlikely but should be checked. TestUI.obj stays public with the same contents, and the call UICreate.create<TestUI>(DataUtils.getTopLeftGo, 0, 0, 0) in TestUtil needs no change. The starting row is read from the parent's child count, which is 1 for the top container because of its empty first child, and also 1 for a row that holds only its icon. The first position is thus still -20, as it is with row = 1.

A test should pin down the two "Panel" objects, each showing only its own child, and the inactive "Popup" appearing in grey. It should also open a row, close it, destroy one child and add another, then reopen it and expect exactly the present children with no gap in the layout. A deeper row that was open before should still be open afterwards. Last, destroying an object and then clicking its arrow should leave a grey row with no children and no arrow.

@@ -1,14 +1,17 @@
 /*
  * Debug viewer for the scene hierarchy: Start takes a snapshot of all GameObjects and lists the
- * top-level ones as Node rows. Clicking a row's arrow adds or toggles its children, and clicking a
- * name passes that object to TestModel.get. Rows are repositioned only when the static needLayout
+ * top-level ones as Node rows. Clicking a row's arrow opens or closes it; opening lists the
+ * object's children as they are at that moment, inactive ones in grey. Clicking a name passes that
+ * object to TestModel.get. Rows are repositioned only when the static needLayout
  * flag is set, which the next Update turns into one Node.layout pass. Holding the left mouse
  * button drags the panel, and the refresh sprite rebuilds it from a new snapshot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestUI : MonoBehaviour
 {
+	// Only the top-level rows are read from this snapshot; child rows come from the live objects.
 	public static Object[] obj;
 	GameObject NodeObj;
 	public static bool needLayout = false;
@@ -22,7 +25,7 @@
 		NodeObj = UICreate.createGameObject(gameObject, -30, -115, 0);
 		// This empty first child takes row 0 in layout, so the first scene row lands 20 below it.
 		UICreate.createGameObject(NodeObj, 0, 0, 0);
-		Node.createNode(NodeObj, null);
+		Node.createNode(NodeObj, Node.listRoots());
 	}
 
 	void onFresh(GameObject ob)
@@ -69,19 +72,13 @@
 		this.gameObject.name = node.name;
 		// The icon becomes child 0 of the node, which is why child rows are counted from index 1.
 		icon = UICreate.createUISprite(parent, "up", 30, 0, onClick);
-		icon.SetDimensions(25, 15);
 		icon.color = Color.black;
-		if (node.transform.childCount == 0)
-		{
-			icon.SetDimensions(1, 1);
-			icon.transform.localPosition = Vector3.zero;
-		}
 		lblName = UICreate.createLabel(icon.gameObject, node.name, 15, 0, 100, 30, 20);
-		lblName.color = Color.red;
 		lblName.gameObject.AddComponent<BoxCollider>();
 		lblName.GetComponent<BoxCollider>().size = new Vector3(100, 20);
 		lblName.GetComponent<BoxCollider>().center = new Vector3(50, 0);
 		UIEventListener.Get(lblName.gameObject).onClick = onTips;
+		sync();
 	}
 
 	void onTips(GameObject g)
@@ -99,10 +96,9 @@
 		else
 		{
 			icon.spriteName = "down";
-			// Children built earlier are only reactivated; otherwise they are created from the
-			// snapshot by matching the parent's name.
-			if (transform.childCount > 1) showNode(true);
-			else createNode(gameObject, lblName.text);
+			// sync lists the children as they are now, and closes the row again if there are none.
+			sync();
+			showNode(true);
 		}
 		TestUI.needLayout = true;
 	}
@@ -111,6 +107,52 @@
 	{
 		for (int i = 1; i < transform.childCount; i++)
 			transform.GetChild(i).gameObject.SetActive(b);
+	}
+
+	// Brings the row in line with its object as it is now: name, colour, arrow and child rows.
+	void sync()
+	{
+		List<GameObject> children = listChildren(node);
+		bool alive = node != null;
+		if (alive)
+		{
+			gameObject.name = node.name;
+			lblName.text = node.name;
+		}
+		lblName.color = alive && node.activeInHierarchy ? Color.red : Color.gray;
+		if (children.Count > 0)
+		{
+			icon.SetDimensions(25, 15);
+			icon.transform.localPosition = new Vector3(30, 0, 0);
+		}
+		else
+		{
+			icon.spriteName = "up";
+			icon.SetDimensions(1, 1);
+			icon.transform.localPosition = Vector3.zero;
+		}
+		keepRows(children);
+		if (icon.spriteName == "down") createNode(gameObject, children);
+	}
+
+	// Keeps the rows whose objects are among children and removes the others. The objects left in
+	// children afterwards are those that have no row yet.
+	void keepRows(List<GameObject> children)
+	{
+		for (int i = transform.childCount - 1; i > 0; i--)
+		{
+			Node row = transform.GetChild(i).GetComponent<Node>();
+			if (children.Remove(row.node))
+			{
+				row.sync();
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the row is hidden and detached
+			// first; otherwise the next layout could still count it.
+			row.gameObject.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row.gameObject);
+		}
 	}
 
 	//算出自己本身的高度
@@ -147,9 +189,10 @@
 		}
 	}
 
-	public static void createNode(GameObject parent, string name)
-	{
-		int row = 1;
+	// The top-level objects of the snapshot.
+	public static List<GameObject> listRoots()
+	{
+		List<GameObject> roots = new List<GameObject>();
 		for (int i = 0; i < TestUI.obj.Length; i++)
 		{
 			GameObject go = TestUI.obj[i] as GameObject;
@@ -158,18 +201,33 @@
 			{
 				continue;
 			}
-			if (name == null && go.transform.parent == null)
-			{
-				Node n = UICreate.createGameObject(parent, 30, -row * 20, 0).AddComponent<Node>();
-				n.create(n.gameObject, go, row);
-				row++;
-			}
-			else if (go.transform.parent != null && go.transform.parent.name == name)
-			{
-				Node n = UICreate.createGameObject(parent, 30, -row * 20, 0).AddComponent<Node>();
-				n.create(n.gameObject, go, row);
-				row++;
-			}
+			if (go.transform.parent == null) roots.Add(go);
+		}
+		return roots;
+	}
+
+	// The present children of owner, inactive ones included. A destroyed owner has none.
+	static List<GameObject> listChildren(GameObject owner)
+	{
+		List<GameObject> children = new List<GameObject>();
+		if (owner == null) return children;
+		for (int i = 0; i < owner.transform.childCount; i++)
+		{
+			GameObject go = owner.transform.GetChild(i).gameObject;
+			if (go.name != "New Game Object") children.Add(go);
+		}
+		return children;
+	}
+
+	// Adds one row per object below the rows that parent already has.
+	public static void createNode(GameObject parent, List<GameObject> objects)
+	{
+		for (int i = 0; i < objects.Count; i++)
+		{
+			// Child 0 is the icon or the empty first child, so the count is the next free row.
+			int row = parent.transform.childCount;
+			Node n = UICreate.createGameObject(parent, 30, -row * 20, 0).AddComponent<Node>();
+			n.create(n.gameObject, objects[i], row);
 		}
 	}
 }
